Popups are offered the Visual Studio frame as their context whenever the interop reports one available, and other components cannot prevent it. Let a component hold that context back for a lifetime of its choosing, so popups shown meanwhile can be placed by other means.

Today TryGetActivePopupWindowContextSource has a single gate: it returns null when VsPopupWindowContextAvailable.Value is false, and otherwise goes on to hand out a source. That value belongs to the interop and describes the state of the frontend. A backend component that temporarily shows its own surface has no say in it, so popups requested during that time still get the Visual Studio frame as their context.

I want the hold to live in this class, because the decision to supply or withhold the source is made here. Writing false into the interop value would mix a backend wish with what the frontend reports, and the next update could overwrite it. Ending the rule's registration is no better, since it is tied to the component's own lifetime and would have to be registered again. A public method taking a Lifetime fits how the class already scopes things, and Bracket pairs the start of the hold with its end, so a caller cannot forget to release it.

Holds can overlap, so a boolean is wrong: the first one to end would release the other. I use a counter. The component is marked DemandAnyThreadSafe, so callers may come from any thread, and I change the counter through Interlocked and read it through Volatile. With availability true and two holds active, the present condition lets the source through; the new one sees 2 and returns null. After one hold ends it sees 1 and still returns null, and at 0 the source is supplied again. With availability false the answer is null in both versions, whatever the counter says.

A source that was handed out before the hold starts is not revoked; the method's comment says so. The constructor signature stays as it is, so the test that resolves the component from the shell is unaffected. A new test should pin down the overlapping case, the return of the source after the last lifetime ends, and that ending a hold does not override an unavailable interop. The header comment names only the interop as a reason for null, so it has to mention the hold too.

@@ -2,10 +2,12 @@
  * Registers a data rule that, for the registration lifetime, supplies a PopupWindowContextSource
  * under UIDataConstants.PopupWindowContextSource. The rule calls
  * TryGetActivePopupWindowContextSource. That method returns null while the interop reports no
- * popup context available. Otherwise it returns a source whose factory builds a
+ * popup context available, or while a component holds the rule back through
+ * SuspendPopupWindowContext. Otherwise it returns a source whose factory builds a
  * VsFramePopupWindowContext for the lifetime it is given.
  */
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.DataContext;
@@ -24,6 +26,8 @@
   {
     private readonly IActionManager myActionManager;
     [NotNull] private readonly IVsPopupWindowContextInterop myVsPopupWindowContextInterop;
+    // Number of suspensions in effect. Changed from any thread, so only accessed atomically.
+    private int mySuspendCount;
 
     public VsPopupWindowContextDataRules(Lifetime lifetime, [NotNull] IActionManager actionManager, [NotNull] IVsPopupWindowContextInterop vsPopupWindowContextInterop, [NotNull] IThreading threading)
     {
@@ -41,11 +45,22 @@
           threading, TryGetActivePopupWindowContextSource));
     }
 
+    /// <summary>
+    /// Makes the data rule supply nothing until <paramref name="lifetime"/> ends. Suspensions may overlap.
+    /// Sources that have already been handed out are not affected.
+    /// </summary>
+    public void SuspendPopupWindowContext(Lifetime lifetime)
+    {
+      lifetime.Bracket(
+        () => { Interlocked.Increment(ref mySuspendCount); },
+        () => { Interlocked.Decrement(ref mySuspendCount); });
+    }
+
     [CanBeNull]
     internal PopupWindowContextSource TryGetActivePopupWindowContextSource(IDataContext b)
     {
-      // Availability is read each time the data is requested, not cached.
-      if (!myVsPopupWindowContextInterop.VsPopupWindowContextAvailable.Value)
+      // Availability and suspension are read each time the data is requested, not cached.
+      if (!myVsPopupWindowContextInterop.VsPopupWindowContextAvailable.Value || Volatile.Read(ref mySuspendCount) > 0)
         return null;
       // Each factory call creates a new context, and each context requests its own model from the
       // interop.
